Recording a video breaks on images that differ from the first frame. If a later frame has another size, or is an Image that is not a Bitmap, its write fails. The frame is dropped, _sErro is set and OnErroVideo fires. This happens for every such frame in gerarVideo. A start image with an odd width or height also seems to make the video fail to open at all. Cameras and callers cannot always promise uniform, even-sized bitmaps. Such frames should be fitted to the video's size and recorded instead of rejected.

Today the class sends whatever it receives straight to the writer. iniciaVideo opens the file with newImage.Width and newImage.Height exactly as they are. It then casts the start image to Bitmap and writes it. GravaFrame does the same cast for each later frame and writes it as it is. Its own comment states the contract: the image must be a Bitmap with the width and height the file was opened with.

Nothing in the class enforces or eases that contract. An image that is not a Bitmap, such as a Metafile, throws an InvalidCastException at the cast. An image with the wrong size is probably rejected by the writer, since a video stream has one fixed frame size. In GravaFrame either failure is caught. The method then returns false, writes "Erro (GravaFrame): " plus the message into _sErro and raises OnErroVideo with "0". In gerarVideo the loop keeps going, so every mismatched frame is lost and raises its own error event.

The start frame has a second problem. Video encoders usually need even frame dimensions, and the writer probably rejects an odd width or height when it opens the file. iniciaVideo passes the raw dimensions, so a 641 by 481 capture fails on the first Open. It fails again on the retry with the same arguments, and the method returns false. The retry block exists for transient trouble, but it repeats the same arguments and cannot fix this case.

I want the class to fit frames to the video rather than reject them. The video size comes from the start image, rounded down to even numbers with a floor of 2. A small helper, dimensaoPar, does the rounding. iniciaVideo computes iLargura and iAltura once, before the inner try. Both the first Open and the retry use them, so the two attempts still use the same arguments.

One consequence of that placement: a null start image now throws at newImage.Width before the inner try. It goes straight to the outer catch instead of passing through the retry. The outcome for the caller is the same as today. The method returns false and _sErro holds the null-reference message with the "Erro (iniciaVideo): " prefix. The only difference is that the writer is no longer closed and replaced on that path.

For the frames, I add ajustaFrame. It returns the image itself when it is already a Bitmap of the requested size. Otherwise it draws the image, scaled, onto a new 24-bit Bitmap of that size, cleared to black first. If the drawing throws, the new bitmap is disposed before the exception goes on.

A second helper, escreveFrame, asks ajustaFrame for a frame at writer.Width and writer.Height and writes it. It then disposes the bitmap, but only if it is a new copy. The caller's image, passed by ref into GravaFrame, is never disposed or replaced. That matters because ClsCameras keeps using its bmp after GravaFrame, and gerarVideo only nulls the array slot.

I considered making callers resize themselves, or adding a size check that raises a clearer error. Both leave the frame unrecorded. The class already owns the writer and knows the opened size, so it is the natural place to fit the frame.

I also considered cropping or letterboxing. Scaling to the exact size is simpler and keeps the whole picture. For the one-pixel rounding of odd sizes, the distortion is negligible. Reading the size from writer.Width and writer.Height rather than storing it in a field avoids new state, and it works equally for the first writer and the one created by the retry.

Some inputs must keep failing the way they fail now. A null frame in GravaFrame today reaches WriteVideoFrame as a null Bitmap and the writer throws. ajustaFrame therefore passes null through unchanged, so the writer still reports it. When the size is zero or negative, which is probably what writer.Width returns when no file has been opened, ajustaFrame also gives back the plain cast. In that case a non-Bitmap still fails with the cast exception and a Bitmap still reaches the writer's "not open" complaint. No zero-sized bitmap is ever built in that case.

Take an example. The start image is an 800 by 600 Bitmap with frame rate 10. Today this opens 800 by 600 with MPEG4 at iBitRate and writes the bitmap. Under the new code dimensaoPar leaves both numbers as they are, ajustaFrame returns the same instance, and the calls match. The ".Teste.avi" probe that ClsCameras makes with a new Bitmap(800, 600) behaves exactly as before.

A second example: the video is opened at 800 by 600 and GravaFrame gets a 1280 by 720 Bitmap. Today it returns false, fills _sErro and fires OnErroVideo. Under the new code the frame is drawn scaled into a temporary 800 by 600 bitmap, written at the given timestamp, and disposed, and GravaFrame returns true. A 641 by 481 start image today ends in a false from iniciaVideo. Under the new code it opens a 640 by 480 video and writes the start frame scaled by one pixel in each direction.

Some comments become false and need mending. In iniciaVideo, the remark that a non-Bitmap start image takes the retry path no longer holds. The remark in GravaFrame about requiring a Bitmap of the opened size is also out of date. I replace both with what now happens and explain the even rounding where the sizes are computed. I add a sentence to gerarVideo's summary saying that frames of another size are scaled. The retry comment about a second failure reaching the outer catch stays true.

A test should pin down several things. Fitting an equal-sized Bitmap must hand back the same instance. A mismatched frame must produce a bitmap of exactly the writer's size and leave the source undisposed. Odd start dimensions must open a video rounded down to even values. A null frame in GravaFrame must still return false with an "Erro (GravaFrame): " message in _sErro.

@@ -48,9 +48,18 @@
         }
 
         /// <summary>
+        /// Rounds a frame dimension down to an even number, never below 2.
+        /// </summary>
+        private int dimensaoPar(int iValor)
+        {
+            int iPar = iValor - (iValor % 2);
+            return iPar < 2 ? 2 : iPar;
+        }
+
+        /// <summary>
         /// Returns true when the video was opened and closed; failures show through _sErro and
         /// OnErroVideo. Indexes sPantime by position in newImage, so sPantime must be at least as
-        /// long.
+        /// long. Frames whose size differs from the video's are scaled to it before writing.
         /// </summary>
         public bool gerarVideo(ref Image[] newImage, string sVideo, TimeSpan[] sPantime, Bitmap bmpStart, TimeSpan sPant)
         {
@@ -110,16 +119,21 @@
             bool bRet = false;
             try
             {
+                // The video size is the start image's size rounded down to even numbers, because
+                // the writer is expected to reject odd ones; a null start image fails here and
+                // reaches the outer catch.
+                int iLargura = dimensaoPar(newImage.Width);
+                int iAltura = dimensaoPar(newImage.Height);
                 try
                 {
                     if (iFrameRate == 0)
-                        writer.Open(sVideo, newImage.Width, newImage.Height);
+                        writer.Open(sVideo, iLargura, iAltura);
                     else
-                        writer.Open(sVideo, newImage.Width, newImage.Height, iFrameRate, VideoCodec.MPEG4, iBitRate);
-
-                    // The cast fails unless the start image is a Bitmap, and that failure takes
-                    // the same retry path as a failed Open.
-                    writer.WriteVideoFrame((Bitmap)newImage, sPantime);
+                        writer.Open(sVideo, iLargura, iAltura, iFrameRate, VideoCodec.MPEG4, iBitRate);
+
+                    // A start image of another size or not a Bitmap is scaled onto a Bitmap of
+                    // the video size before writing.
+                    escreveFrame(newImage, sPantime);
                 }
                 catch
                 {
@@ -138,12 +152,12 @@
 
                     writer = new VideoFileWriter();
                     if (iFrameRate == 0)
-                        writer.Open(sVideo, newImage.Width, newImage.Height);
+                        writer.Open(sVideo, iLargura, iAltura);
                     else
-                        writer.Open(sVideo, newImage.Width, newImage.Height, iFrameRate, VideoCodec.MPEG4, iBitRate);
+                        writer.Open(sVideo, iLargura, iAltura, iFrameRate, VideoCodec.MPEG4, iBitRate);
 
                     // A second failure reaches the outer catch, so iniciaVideo returns false.
-                    writer.WriteVideoFrame((Bitmap)newImage, sPantime);
+                    escreveFrame(newImage, sPantime);
                 }
 
                 bRet = true;
@@ -162,8 +176,9 @@
             bool bRet = false;
             try
             {
-                // The image must be a Bitmap with the width and height the file was opened with.
-                writer.WriteVideoFrame((Bitmap)newImage, sPantime);
+                // An image of another size or not a Bitmap is scaled to the size the file was
+                // opened with; a null image still fails in the writer.
+                escreveFrame(newImage, sPantime);
                 bRet = true;
             }
             catch (Exception ex)
@@ -174,6 +189,57 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the image itself when it is already a Bitmap of the given size. Otherwise
+        /// returns a new Bitmap of that size with the image drawn scaled onto it, which the caller
+        /// must dispose. A null image or a size that is not positive is passed on unchanged, so
+        /// the writer reports the problem.
+        /// </summary>
+        private Bitmap ajustaFrame(Image newImage, int iLargura, int iAltura)
+        {
+            if (newImage == null || iLargura <= 0 || iAltura <= 0)
+                return (Bitmap)newImage;
+
+            Bitmap bmp = newImage as Bitmap;
+            if (bmp != null && bmp.Width == iLargura && bmp.Height == iAltura)
+                return bmp;
+
+            Bitmap bmpAjustado = new Bitmap(iLargura, iAltura, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmpAjustado))
+                {
+                    g.Clear(Color.Black);
+                    g.DrawImage(newImage, 0, 0, iLargura, iAltura);
+                }
+            }
+            catch
+            {
+                bmpAjustado.Dispose();
+                throw;
+            }
+
+            return bmpAjustado;
+        }
+
+        /// <summary>
+        /// Writes the image fitted to the size the writer was opened with, disposing only the
+        /// scaled copy and never the caller's image.
+        /// </summary>
+        private void escreveFrame(Image newImage, TimeSpan sPantime)
+        {
+            Bitmap bmpFrame = ajustaFrame(newImage, writer.Width, writer.Height);
+            try
+            {
+                writer.WriteVideoFrame(bmpFrame, sPantime);
+            }
+            finally
+            {
+                if (!ReferenceEquals(bmpFrame, newImage))
+                    bmpFrame.Dispose();
+            }
         }
     }
 }
